The result of an internet test cannot tell "no added latency under load" from "latency under load was never measured". When a loaded phase or the idle phase gets no samples, the bloat figure is 0, which reads like a perfect line. The result also has no display form for bloat, although it has one for speeds, and callers have to combine the two directions themselves.

The result should say whether each direction was measured, give the larger bloat, and offer display texts plus a one-sentence Russian/English summary. The existing numeric bloat values must stay as they are.

DownloadBloatMs and UploadBloatMs each check that their own phase and the idle phase received samples, then take the median difference floored at zero. If either count is zero they return 0. The floor also returns 0 when the loaded median is at or below the idle one. So two very different outcomes share a number: a line that holds its latency under load, and a test where the upload phase got no replies at all. The comment above DownloadBloatMs states this rule openly, but nothing on the two properties lets a reader of the result recover the difference without repeating the Received checks.

The numbers themselves have to stay. RememberLinkMeasurement stores the larger of the two values in the settings, and the latency view passes the same maximum on to SmartCore. Making the properties nullable, or returning NaN for a missing measurement, would be the most direct way to express absence, but it would break those Math.Max calls or let NaN reach saved settings. I therefore keep the type and the 0 fallback, and expose the missing information beside them through DownloadBloatMeasured and UploadBloatMeasured.

Both existing expressions are the same formula with a different phase, and the new flags need the same condition again. Instead of writing that condition four times, I put it in a private IsBloatMeasured that takes the loaded phase, and let a private BloatOf use it for the calculation. That way the flag and the number cannot drift apart: whenever the flag is false the number is the fallback 0, and whenever it is true the number comes from the medians. WorstBloatMs is the maximum of the two directions, which is exactly what the two callers work out by hand today, so they can move to it later without a change in value.

For display I follow UploadText: a bare number without a unit, and a dash when there is nothing to show. The difference lies in zero. A speed of zero becomes a dash, because it is no useful speed, but a bloat of zero is the best possible result and has to appear as "0". So the bloat texts decide on the measured flag and not on the value. They use whole milliseconds, since tenths of a millisecond say little about a median under load.

BloatSummary turns this into one sentence. It handles absence first: neither direction measured, then only one of them, and in the second case it gives the figure it has and says that the other was not measured. Only with both present does it compare them and name the worse one, with download winning a tie. The no-rise sentence applies when the larger value is below 0.5, because such a value is formatted as "0", and "rises most during download: by 0 ms" would be silly. I write it as a chain of conditions ending in a default, like the colour property above it, and pass both languages through Lang.T.

Take medians of 20 ms idle, 85 ms on download and 32 ms on upload, all with samples. Today the properties give 65 and 12, and they still do; the texts become "65" and "12", WorstBloatMs is 65, and the English summary is "Latency rises most during download: by 65 ms". If upload receives nothing instead, UploadBloatMs is 0 both before and after, but UploadBloatText is now a dash and the summary reads "Download adds 65 ms, upload was not measured".

Tests should pin the old numbers for both cases, the false flags when the idle phase alone is empty, a measured zero shown as "0" when the loaded median is 15 against an idle 20, the tie, and values on either side of 0.5. The new texts reach the screen only once the latency view shows them, which is a separate step. Whether the grading of verdicts already treats an empty phase specially still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable record of one finished internet test: the target, latency statistics for the
  * idle, download and upload phases, measured speeds, and the graded verdicts. Derived properties
- * compute latency bloat under load and format values for display.
+ * compute latency bloat under load, tell a missing measurement from a measured zero, and format
+ * values for display.
  */
 using AlveRex.Core;
 
@@ -20,17 +21,22 @@
     /// <summary>
     /// Bloat is the median latency under load minus the idle median, floored at zero. For example,
     /// an idle median of 20 ms and a download median of 85 ms give 65. A download median of 15 ms
-    /// gives 0. If either phase received no samples, the result is 0.
+    /// gives 0. If either phase received no samples, the result is 0 and the matching Measured
+    /// property is false.
     /// </summary>
-    public double DownloadBloatMs =>
-        Download.Received > 0 && Unloaded.Received > 0
-            ? Math.Max(0, Download.MedianMs - Unloaded.MedianMs)
-            : 0;
+    public double DownloadBloatMs => BloatOf(Download);
+    public double UploadBloatMs => BloatOf(Upload);
 
-    public double UploadBloatMs =>
-        Upload.Received > 0 && Unloaded.Received > 0
-            ? Math.Max(0, Upload.MedianMs - Unloaded.MedianMs)
-            : 0;
+    public bool DownloadBloatMeasured => IsBloatMeasured(Download);
+    public bool UploadBloatMeasured => IsBloatMeasured(Upload);
+
+    public double WorstBloatMs => Math.Max(DownloadBloatMs, UploadBloatMs);
+
+    private bool IsBloatMeasured(LatencyPhaseStats loaded) =>
+        loaded.Received > 0 && Unloaded.Received > 0;
+
+    private double BloatOf(LatencyPhaseStats loaded) =>
+        IsBloatMeasured(loaded) ? Math.Max(0, loaded.MedianMs - Unloaded.MedianMs) : 0;
 
     public required ConnectionGrade Overall { get; init; }
     public required string OverallSummary { get; init; }
@@ -46,6 +52,12 @@
     /// </summary>
     public string DownloadText => !(DownloadMbps > 0) ? "—" : $"{DownloadMbps:0.0}";
     public string UploadText => !(UploadMbps > 0) ? "—" : $"{UploadMbps:0.0}";
+
+    /// <summary>
+    /// A dash means the bloat was not measured. A measured zero is a good result and shows as 0.
+    /// </summary>
+    public string DownloadBloatText => DownloadBloatMeasured ? $"{DownloadBloatMs:0}" : "—";
+    public string UploadBloatText => UploadBloatMeasured ? $"{UploadBloatMs:0}" : "—";
 
     public string CompletedText => CompletedAt.ToString("dd.MM.yyyy HH:mm");
 
@@ -63,4 +75,16 @@
         Overall == ConnectionGrade.Good ? "#A9B7FF" :
         Overall == ConnectionGrade.Fair ? "#FFD36B" :
         "#FF5F82";
+
+    /// <summary>
+    /// Names the direction with the larger bloat (download on a tie) and any direction that was not
+    /// measured. Bloat below 0.5 ms is displayed as 0, so it counts as no rise.
+    /// </summary>
+    public string BloatSummary =>
+        !DownloadBloatMeasured && !UploadBloatMeasured ? Lang.T("Задержка под нагрузкой не измерена", "Latency under load was not measured") :
+        !UploadBloatMeasured ? Lang.T($"Загрузка добавляет {DownloadBloatText} мс, отдача не измерена", $"Download adds {DownloadBloatText} ms, upload was not measured") :
+        !DownloadBloatMeasured ? Lang.T($"Отдача добавляет {UploadBloatText} мс, загрузка не измерена", $"Upload adds {UploadBloatText} ms, download was not measured") :
+        WorstBloatMs < 0.5 ? Lang.T("Задержка под нагрузкой не растёт", "Latency does not rise under load") :
+        DownloadBloatMs >= UploadBloatMs ? Lang.T($"Задержка сильнее всего растёт при загрузке: на {DownloadBloatText} мс", $"Latency rises most during download: by {DownloadBloatText} ms") :
+        Lang.T($"Задержка сильнее всего растёт при отдаче: на {UploadBloatText} мс", $"Latency rises most during upload: by {UploadBloatText} ms");
 }
